Tapping the station image strip has poor failure behaviour. If the page that hosts the control forgets to set AppController, the tap fails with a bare NullReferenceException that says nothing about what was misconfigured. A station whose image list is empty or holds only null entries still opens a full carousel page with nothing in it. A quick double tap can open the page twice. The tap should give a clear error naming the missing setting, do nothing when there is nothing to show, and open the page only once per tap burst.

Today the tap handler is a single line. `OnImageTapped` awaits `AppController.OpenImageCarouselPage(ChargingStation, _imageCarouselModel)` and checks nothing first. The doc comment on `AppController` admits the dependency: it must be set before the first tap because the handler calls it directly. Nothing enforces that. When a hosting page skips the assignment, the dereference throws a NullReferenceException inside an `async void` handler. That exception goes straight to the synchronization context, and neither its type nor its message points at the property that was left unset.

The handler also ignores what is in the model. The `Images` setter drops null entries before building the `ObservableCollection<CarouselImage>`, so the model can end up with an empty collection, or with `null` when `Images` was set to null. Either way the tap still opens the carousel page. Take a caller that sets `Images` to a list holding only a null entry. Today `ImagesCount` reports 1, the model gets an empty collection, and a tap opens a page with nothing to swipe through. Finally, nothing stops a second tap from starting another `OpenImageCarouselPage` call while the first is still being awaited, so a double tap can push the page twice.

For the missing controller I throw an InvalidOperationException whose message names `AppController` and says where to assign it. I keep it an exception rather than a silent return. A missing controller is a wiring mistake in the hosting page, and quietly swallowing the tap would hide it. The exception lands on the synchronization context exactly as the NullReferenceException does now, so the crash behaviour does not change. Only the type and message become useful. I run this check first, ahead of the image check, so the mistake also surfaces on stations that happen to have no images and is not missed during testing.

To decide whether there is anything to show, I could look inside `_imageCarouselModel.Images`. But that property belongs to the model class, and I would be assuming its declared type has a `Count`. The setter already holds the collection it builds, so I record `images.Count` in a private `_carouselImageCount` in the non-null branch and reset it to 0 in the null branch. The tap handler then returns early when that count is 0. I deliberately do not use `ImagesCount`. Its comment says it counts the list as given, including null entries that never reach the model, so for the list holding only a null entry it would say 1 and let the empty page open. `ImagesCount` keeps its current value for every input, because outside code may read it. I only extend its comment to say that the tap depends on the non-null images that reached the model.

For repeated taps I add a private `_isOpening` flag. It is set before the await and cleared in a `finally`. While it is set, further taps return immediately. The `finally` matters: if `OpenImageCarouselPage` throws, the exception still propagates as it does today, and the flag is cleared so the next tap can try again. I do not catch or wrap exceptions from `OpenImageCarouselPage`. Its failure modes belong to the app controller, and wrapping them here would add no information the control actually has.

I considered throwing when `ChargingStation` is null as well. Whether the carousel page accepts a null station probably depends on the controller and still has to be checked. Hosting code that sets only `Images` and never assigns a station would start failing on tap, so the station is passed through unchanged.

Here is one worked input. A list holding b.jpg with sort 2, then null, then a.jpg with sort 1 is sorted in place to null, a.jpg, b.jpg, exactly as now. The model receives two CarouselImage items, `ImagesCount` stays 3, and `_carouselImageCount` becomes 2. With `AppController` set, a tap opens the page once, as it does today. With `AppController` unset, today's NullReferenceException becomes an InvalidOperationException that names the property. For the list holding only a null entry, the count is 0 and a tap with a controller set does nothing, where today it opens an empty page.

Setting `Images` to null keeps assigning null to the model and `_images`, and now also zeroes the count, so a later tap does not reuse a stale count from an earlier station. This matters because the station details page sets `Images` more than once, first from the full station and elsewhere from the plain station. The count must follow the latest assignment, which it does because the setter writes it in both branches every time.

Beyond the two comments, no documentation changes are needed. The `AppController` summary now says that a tap without it fails with an InvalidOperationException naming the property, even when there are no images. Its old wording about the handler calling it directly would otherwise describe the unguarded call that no longer exists.

Tests should pin down three things. Invoking the tap path with no `AppController` must raise InvalidOperationException, not NullReferenceException. A carousel built from the existing test list of b.jpg, null and a.jpg must still report an `ImagesCount` of 3 and expose two CarouselImage items in sorted order. And with a fake controller, a tap on a carousel whose images are all null, or set to null, must not call `OpenImageCarouselPage`. Because the handler is private and `async void`, these tests probably have to reach it through the tap gesture or reflection. That still has to be checked against how the existing tests drive the control.

@@ -19,7 +19,9 @@
     public partial class ImageCarousel : ContentView
     {
         /// <summary>
-        /// Must be set before the first tap, because the tap handler calls it directly.
+        /// Must be set before the first tap. A tap without it fails with an
+        /// InvalidOperationException that names this property, even when there are
+        /// no images to show.
         /// </summary>
         public IAppController AppController { get; set; }
 
@@ -28,6 +30,17 @@
         private ImageCarouselModel _imageCarouselModel;
 
         private List<Image> _images;
+
+        /// <summary>
+        /// Number of images actually handed to the model, i.e. without null entries.
+        /// </summary>
+        private int _carouselImageCount;
+
+        /// <summary>
+        /// True while a tap is opening the carousel page, so repeated taps do not
+        /// open it more than once.
+        /// </summary>
+        private bool _isOpening;
 
         public ImageCarousel()
         {
@@ -59,10 +72,12 @@
                         }
                     }
                     _imageCarouselModel.Images = images;
+                    _carouselImageCount = images.Count;
                 }
                 else
                 {
                     _imageCarouselModel.Images = null;
+                    _carouselImageCount = 0;
                 }
 
                 _images = value;
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// Counts the list as given, including null entries that were not added to the model.
+        /// A tap only opens the carousel page when at least one non-null image was added.
         /// </summary>
         public int ImagesCount
         {
@@ -86,7 +102,34 @@
 
         private async void OnImageTapped(object sender, EventArgs e)
         {
-            await AppController.OpenImageCarouselPage(ChargingStation, _imageCarouselModel);
+            if (AppController == null)
+            {
+                throw new InvalidOperationException(
+                    "ImageCarousel was tapped before AppController was set. " +
+                    "Assign AppController when the control is created.");
+            }
+
+            if (_carouselImageCount == 0)
+            {
+                // Nothing to show: no images were set or every entry was null.
+                return;
+            }
+
+            if (_isOpening)
+            {
+                // A previous tap is still opening the page; ignore repeated taps.
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                await AppController.OpenImageCarouselPage(ChargingStation, _imageCarouselModel);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
         }
     }
 }
